When Katarina's number of porotions to grab is zero, she silently stops following the player, and nothing says why. A negative number is accepted just as quietly and gives a meaningless target. She should keep her starting distance from the player whenever that number is unusable, and the console should say once what is wrong, so a badly configured phase is easy to spot. Valid settings must behave as before.

The target x is worked out by sliding from initialIndicatedPosition towards finalIndicatedPosition by numPorotions divided by numPorosToGrabbableRange. Both operands are cast to float, so a range of zero throws nothing. With no porotions grabbed the division is 0/0, which is NaN, and the NaN spreads into modifiedRelativeXToTrack. Any ordered comparison against NaN is false, so the test that should make her approach never passes and she stays where she is while the player moves off. Nothing reaches the console.

The range is not fixed in one spot. The boss manager assigns it from a per-phase array, so one wrong entry can break a single phase while the others work. The prefab setup also turns shouldMove on, so an update that runs before the range is assigned is probably possible as well. That makes a message that states the offending value worth having.

I divide only when the range is above zero and otherwise use a fraction of 0, which puts the target at the starting offset. That matches the meaning of having grabbed nothing. A fraction of 1 would bring her to 1.25 from the player, effectively handing out the reward for a broken setting. Silently raising the range to 1 would hide the mistake. Throwing is also wrong here: this runs on every update, and an exception would probably disturb whatever else the same dispatcher drives. A warning fits because the fight can continue and the range may still be set later.

Take the player at x 10 with a starting offset of 3, so the two ends are 13 and 11.25. With range 0 and count 0 the present target is NaN; it becomes 13, and she follows the player at that distance. With range 4 and count 2 the target is 12.125 both before and after. A negative range is nonsense too: a count of 1 over -2 gives -0.5 and a target of 13.875, further out than the start. It now gives 13 and the same warning.

Because the check sits in the update, the warning needs a memory or it would flood the console. A private flag is set when the warning is issued and cleared as soon as a positive range is seen, so a later bad phase is reported again. Two bad values in a row without a good one between them produce only the first message, which I accept for the simplicity. A test should pin down the 13 target for a zero range, a single warning over several updates, a second warning after going from bad to good to bad, and the unchanged 12.125 for 2 of 4 with no warning at all.

@@ -34,6 +34,13 @@
 	private float currentTime;
 	
 	private bool movingBackDueToDecrement;
+	
+	/// <summary>
+	/// Set once an unusable numPorosToGrabbableRange has been reported, so the warning does not
+	/// repeat on every update. Cleared when a usable range is seen again.
+	/// </summary>
+	private bool reportedUnusableRange;
+	
 	#region initializations
 	void Awake()
 	{
@@ -102,10 +109,26 @@
 			float initialIndicatedPosition, finalIndicatedPosition, modifiedRelativeXToTrack;
 			initialIndicatedPosition = playerTransform.position.x + initialPosition;
 			finalIndicatedPosition = playerTransform.position.x + 1.25f;
+			
+			// Without a positive range the fraction is meaningless (0/0 is NaN, which would freeze
+			// her), so she holds her initial offset until a usable range is set.
+			float grabbedFraction = 0;
+			if(numPorosToGrabbableRange > 0)
+			{
+				grabbedFraction = (float)numPorotions/(float)numPorosToGrabbableRange;
+				reportedUnusableRange = false;
+			}
+			else if(!reportedUnusableRange)
+			{
+				Debug.LogWarning(name + ": numPorosToGrabbableRange is " + numPorosToGrabbableRange
+					+ " but must be at least 1. Holding the initial offset from the player until it is set.", this);
+				reportedUnusableRange = true;
+			}
+			
 			// The target moves linearly from the initial offset to the player's x plus 1.25. For
 			// example, offset 3 with 2 of 4 grabbed gives player x + 3 - 1.75 × 0.5 = player x +
 			// 2.125.
-			modifiedRelativeXToTrack = initialIndicatedPosition - (initialIndicatedPosition-finalIndicatedPosition) * ((float)numPorotions/(float)numPorosToGrabbableRange);
+			modifiedRelativeXToTrack = initialIndicatedPosition - (initialIndicatedPosition-finalIndicatedPosition) * grabbedFraction;
 			
 			if(myTransform.position.x > modifiedRelativeXToTrack)
 			{
